On the shop configuration form, which fields are editable or visible after a fill depends on what was filled before. After a type "2" shop, contacter and mobile can stay locked for the next shop; after a shop without a branch record, token and client code can stay hidden. Unrecognised shop types inherit everything.

Every fill, including one made directly from a branch record, should give the state that the same shop gets on a freshly opened form. A fill that fails partway should not keep the previous shop's locks either. Otherwise users cannot correct contact details.

The form is filled in three ways: from a stored model in SetConfigByConfiged, from a branch record in SetConfigByNotConfigExistsSet, and from the local database in SetConfigByNotConfigNotExistsSet. Each one also decides which fields are editable and which are shown, and each does so by assigning properties on an object that lives on from one fill to the next. That only works if every path assigns every property, and none of them does.

The two switches, for a stored model and for a branch record, set the IsEnabled flags and DealersSetVis but never touch TokenVis or ClientCodeVis. The local-database path does the reverse: it sets those two visibilities and DealersSetVis, but never ContacterIsEnabled or MobileIsEnabled. It also only ever sets ClientNameIsEnabled to true, never back to false. Whatever a path leaves out is inherited from the shop that was filled before.

ResetData does not help. Its own summary says that it clears text fields only and that the flags and visibilities keep their previous values. So the text starts clean while the locks do not, which is the worst combination for a user: an empty contacter field that cannot be typed into.

A concrete sequence shows it. The first shop has type "2" and a branch record, so its fill sets ContacterIsEnabled and MobileIsEnabled to false. The second has type "0" and no branch record. Under the present lines its fill collapses TokenVis and ClientCodeVis, shows DealersSetVis, looks up the client name, and leaves contacter and mobile at false. On a new form the same shop has both at true. With the new lines both come out true in either order.

The second sequence runs the other way. A type "0" shop without a branch record collapses TokenVis and ClientCodeVis. The next shop, type "1", does have a branch record. Today its switch sets flags and collapses DealersSetVis, so token and client code stay hidden although their values have just been filled in. With the new lines both visibilities come out Visible, because the state is put back to its starting values before the type is looked at.

The client name has the same leak. A blank result from GetCustNameByProductCode sets ClientNameIsEnabled to true. If the following shop is type "2" and also has no branch record, nothing in its branch turns the flag off, so the name remains editable where a new form would have it locked. After the change it is false for that shop.

The rule I want is that a fill gives the same state as it would on a form that has not been used yet. That makes the starting values the baseline: everything locked except contacter and mobile, and ClientCodeVis, TokenVis and DealersSetVis all Visible. ResetFieldState writes exactly those nine properties, and each path then states only how its shop differs. Shops of an unrecognised type get the plain baseline, which is also what they get today when they are the first one filled.

I considered just adding the missing assignments to each existing branch. That would fix the sequences above, but the two switches already repeat the same seven assignments in every case, and an unrecognised type would still need a default in three places. The next field to be added would leak again in whichever branch forgot it. A baseline that is applied first cannot be forgotten by a single case.

The two switches differ in one thing only: with a branch record, the client name "未注册" unlocks the name for types "0" and "1". So they can share ApplyKnownShopState, which takes that decision as a bool. The stored-model path passes false and the branch-record path passes the comparison. Type "2" ignores the argument, which matches today, where its case never looks at the name.

Resetting inside ResetData alone would not be enough. SetConfigByNotConfigExistsSet is public, and another class calls it directly with a branch record, so that call does not come through ResetData first. That is why ApplyKnownShopState starts with its own ResetFieldState, and why the local-database path, which is public too, does the same before it looks at CurShopType. The repeated assignment costs a few extra property notifications and nothing else.

ResetData still needs the call as well, because of failures. The stored-model path can throw on a null ShopInfo before it reaches the state at all, and the local-database path can throw in GetConfigInfoFromDb. With the reset made up front, such a fill leaves the state of a new form instead of the previous shop's locks. In the type "0" and "1" branch I keep the two Collapsed assignments ahead of the client name lookup, so a lookup that throws still leaves token and client code hidden, as it does now.

In the type "2" branch of the local-database path, the three Visible assignments and the two false flags only restate the baseline once ResetFieldState has run, so they can go, leaving the token prompt. The DealersSetVis assignment for types "0" and "1" goes for the same reason. Contacter and mobile stay editable for a type "2" shop without a branch record, since that is how a new form already treats it; I do not want to introduce a new lock here. ShopInfoVis and GroupCustFrameVis stay out of the reset, because the shop type does not decide them.

One thing has to be checked elsewhere: whether any code sets one of these nine properties by hand and expects it to survive a later fill. That seems unlikely, since the flags are already overwritten for types "0", "1" and "2", but TokenVis and ClientCodeVis survive a stored-model fill today and will not any more. The names and signatures of the public methods stay as they are, and so do the texts the fills write.

A test can stay close to the branch-record path, since that method takes a plain CustBranchInfo. Fill type "2", then type "0", and compare the nine properties with those of a new view model given only the type "0" record. Collapsing TokenVis and ClientCodeVis by hand before a fill should end with both Visible. A record of type "9" after a type "2" one should give contacter and mobile true and DealersSetVis Visible. The name "未注册" should unlock ClientNameIsEnabled for "0" and "1" but not for "2", and a following record with an ordinary name should lock it again.

@@ -762,8 +762,9 @@
         }
 
         /// <summary>
-        /// Clears text fields only. IsEnabled flags, visibilities and SerialNo keep their previous
-        /// values.
+        /// Clears the text fields and puts the field state back to that of a new form, so that a
+        /// fill which fails partway does not keep the locks of the previous one. SerialNo keeps
+        /// its previous value.
         /// </summary>
         void ResetData()
         {
@@ -780,15 +781,14 @@
             this.ShopMobile = null;
             this.ShopAddress = null;
             this.ShopDescription = null;
+            ResetFieldState();
 
         }
 
         /// <summary>
         /// Uses the global SystemSetModel when no model is passed. DealersName is not copied, so it
         /// stays null after ResetData. A null ShopInfo, ClientInfoSet or ShopInfoSet throws, and
-        /// the exception is caught in SetConfig. Shop types "0" and "1" lock the same fields. Type
-        /// "2" also locks contacter and mobile. Any other type leaves the flags from the previous
-        /// fill.
+        /// the exception is caught in SetConfig. The client name is never editable on this path.
         /// </summary>
         void SetConfigByConfiged(SystemSetConfigModel model = null)
         {
@@ -810,31 +810,44 @@
             this.ShopAddress = model.ShopInfo.ShopInfoSet.ShopAddress;
             this.ShopDescription = model.ShopInfo.ShopInfoSet.ShopDescription;
 
+            ApplyKnownShopState(false);
+        }
+
+        /// <summary>
+        /// Puts the flags and visibilities that depend on the shop back to the values they have on
+        /// a new form. Every fill starts from here and then sets only what differs for its shop.
+        /// ShopInfoVis and GroupCustFrameVis do not depend on the shop type and are left alone.
+        /// </summary>
+        void ResetFieldState()
+        {
+            ClientCodeIsEnabled = false;
+            TokenIsEnabled = false;
+            DealersIsEnabled = false;
+            ClientNameIsEnabled = false;
+            ContacterIsEnabled = true;
+            MobileIsEnabled = true;
+            ClientCodeVis = Visibility.Visible;
+            TokenVis = Visibility.Visible;
+            DealersSetVis = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Field state for a shop filled from a stored model or a branch record, based on
+        /// CurShopType. Types "0" and "1" keep contacter and mobile editable, and the client name
+        /// too when canEditClientName is true. Type "2" locks everything. Any other type keeps the
+        /// state of a new form.
+        /// </summary>
+        void ApplyKnownShopState(bool canEditClientName)
+        {
+            ResetFieldState();
             switch (this.CurShopType)
             {
                 case "0":
-                    ClientCodeIsEnabled = false;
-                    TokenIsEnabled = false;
-                    DealersIsEnabled = false;
-                    ClientNameIsEnabled = false;
-                    ContacterIsEnabled = true;
-                    MobileIsEnabled = true;
-                    DealersSetVis = Visibility.Collapsed;
-                    break;
                 case "1":
-                    ClientCodeIsEnabled = false;
-                    TokenIsEnabled = false;
-                    DealersIsEnabled = false;
-                    ClientNameIsEnabled = false;
-                    ContacterIsEnabled = true;
-                    MobileIsEnabled = true;
+                    ClientNameIsEnabled = canEditClientName;
                     DealersSetVis = Visibility.Collapsed;
                     break;
                 case "2":
-                    ClientCodeIsEnabled = false;
-                    TokenIsEnabled = false;
-                    DealersIsEnabled = false;
-                    ClientNameIsEnabled = false;
                     ContacterIsEnabled = false;
                     MobileIsEnabled = false;
                     DealersSetVis = Visibility.Collapsed;
@@ -865,14 +878,13 @@
                 GetConfigInfoFromDb(sqlConnection);
                 //这里获取服务器组代码的时候，不能用传进来的数据库，因为现在是需要获取当前登陆主机所属的服务器组代码，所以传入的参数应该为NULL
                 this.DealersNo = BusinessFactory.CreateBusinessBase().GetOrganInfoByProductCode(this.ProductCode, null);
-                // Types "0" and "1" hide the token and client code fields. Type "2" shows them.
-                // Any other type leaves visibility unchanged, but DealersNo and the database
-                // fields are still filled.
+                // Types "0" and "1" hide the token and client code fields. Type "2" and any other
+                // type show them, as on a new form.
+                ResetFieldState();
                 if (CurShopType == "0" || CurShopType == "1")
                 {
                     TokenVis = Visibility.Collapsed;
                     ClientCodeVis = Visibility.Collapsed;
-                    DealersSetVis = Visibility.Visible;
                     // The client name is looked up with a null connection. A blank result unlocks
                     // the field so it can be typed in.
                     this.ClientName = BusinessFactory.CreateBusinessBase().GetCustNameByProductCode(this.ProductCode, null);
@@ -883,13 +895,8 @@
                 }
                 else if (CurShopType == "2")
                 {
-                    TokenVis = Visibility.Visible;
-                    ClientCodeVis = Visibility.Visible;
-                    DealersSetVis = Visibility.Visible;
                     // The token and client code stay read-only and are filled only through the
                     // token prompt, which comes back through TokenSetCallBack.
-                    this.TokenIsEnabled = false;
-                    this.ClientCodeIsEnabled = false; 
                     CallShowToken();
                 }
 
@@ -966,47 +973,9 @@
             this.ShopAddress = custBranchInfo.BranchInfo.BranchAddress;
             this.ShopDescription = custBranchInfo.BranchInfo.BranchDescription;
 
-            switch (this.CurShopType)
-            {
-                case "0":
-                    ClientCodeIsEnabled = false;
-                    TokenIsEnabled = false;
-                    DealersIsEnabled = false;
-                    ClientNameIsEnabled = false;
-                    // The client name "未注册" ("unregistered") makes the name editable for types "0"
-                    // and "1". Type "2" never unlocks it.
-                    if (ClientName == "未注册")
-                    {
-                        ClientNameIsEnabled = true;
-                    }
-                    ContacterIsEnabled = true;
-                    MobileIsEnabled = true;
-                    DealersSetVis = Visibility.Collapsed;
-
-                    break;
-                case "1":
-                    ClientCodeIsEnabled = false;
-                    TokenIsEnabled = false;
-                    DealersIsEnabled = false;
-                    ClientNameIsEnabled = false;
-                    if (ClientName == "未注册")
-                    {
-                        ClientNameIsEnabled = true;
-                    }
-                    ContacterIsEnabled = true;
-                    MobileIsEnabled = true;
-                    DealersSetVis = Visibility.Collapsed;
-                    break;
-                case "2":
-                    ClientCodeIsEnabled = false;
-                    TokenIsEnabled = false;
-                    DealersIsEnabled = false;
-                    ClientNameIsEnabled = false;
-                    ContacterIsEnabled = false;
-                    MobileIsEnabled = false;
-                    DealersSetVis = Visibility.Collapsed;
-                    break;
-            }
+            // The client name "未注册" ("unregistered") makes the name editable for types "0"
+            // and "1". Type "2" never unlocks it.
+            ApplyKnownShopState(ClientName == "未注册");
         }
 
         private void OnDealersSetCommand(object par)
